The per-second speed-up of the planet in GameManager is done by hand. Update keeps its own float timer, adds the frame time to it and subtracts a second whenever the timer passes one. This timer bookkeeping is mixed into the same method as the level-completion check. It is hard to read, and the reset in StartLevel is easy to forget. The rule "once per second while playing, raise speed and rotation speed" should read as exactly that. It must still start fresh on every level start and every retry, and it must stop when the run or the level ends.

Today the speed-up is a hand-rolled accumulator. The private field playTime is zeroed in StartLevel. After the early return on !startPlaying, Update adds Time.deltaTime to it. When playTime reaches 1 or more, Update subtracts 1 and adds levelManager.levelIncreaseSpeed and levelIncreaseRotationSpeed to planet.speed and planet.rotationSpeed. Three pieces of state have to agree for this to work: the field, its reset and the startPlaying guard. They sit in three different places. The timer also shares Update with the unrelated check that levelManager.ennemis has no children left.

Unity has a direct idiom for "do this every second until told otherwise": a coroutine that yields a WaitForSeconds. I plan to move the speed-up into an IEnumerator, SpeedUpEverySecond. It creates one WaitForSeconds(1) and reuses it. In a loop it waits, then leaves as soon as startPlaying is false, and otherwise applies the same two increments. Update then only does the completion check. The playTime field goes away, and its place is taken by a Coroutine handle, speedUp. The method needs System.Collections for IEnumerator, so that using joins the existing System.Collections.Generic one.

The handle matters because of Retry. Retry wipes the level and calls StartLevel again on the same component, and StartLevel starts the coroutine. Suppose the player presses "Play again" less than a second after getKilled. The old coroutine is then still waiting, and when it wakes, startPlaying is true again. It would carry on beside the new one, and the planet would speed up twice per second. So StartLevel stops any running speedUp before it starts a fresh one. When the coroutine leaves on its own, it sets speedUp back to null. StopCoroutine on a finished coroutine would be harmless, but a null handle says plainly that nothing is running.

I considered putting StopCoroutine calls into getKilled and into the completion branch of Update instead of checking startPlaying inside the loop. But startPlaying is public and static, and other scripts clear it directly. trapManager sets GameManager.startPlaying = false before it calls getKilled. Checking the flag after each wait covers every way a run can end, including ways I do not route through this class. This is the same guarantee the old early return in Update gave. I also considered InvokeRepeating with CancelInvoke. It is string-based and older, and it would not be clearer.

The timing stays on scaled time, as Time.deltaTime was, so a paused timeScale still pauses the speed-up. One difference is real, though. The accumulator carried the overshoot into the next second, and WaitForSeconds does not. At steady 60 fps (deltaTime ≈ 0.0167), the old code fires on the frame where playTime reaches about 1.002 and keeps the 0.002 for the next second. The new code resumes on the first frame at or past one second and then waits a full second from there. Each step can land up to one frame later than before. Over a level this is a drift of less than a frame per second, and I judge it acceptable for a difficulty ramp. Very long frames behave the same in both versions: the old `if` applied at most one step per frame, and a coroutine also resumes at most once per frame.

Here is one example. Take a level with levelIncreaseSpeed 0.5, starting at speed 10, played for 2.5 seconds. Under the present lines playTime crosses 1 and then 2, so speed is 11. Under the new lines the coroutine resumes twice and speed is 11 as well. Now take a run that ends at 1.5 seconds through getKilled, followed by Retry at 1.8 seconds. The old code zeroes playTime and speed starts again from the level value. The new code stops the waiting coroutine in StartLevel and starts a new one, so a second after the retry there is exactly one step, not two.

Nothing outside changes. startPlaying, getKilled, overLimit, score and Level keep their names and behaviour. The completion check in Update is untouched, and the comment describing the per-second rule moves onto the new method as its summary.

A play-mode test should pin down three things. It should check that speed rises by exactly one levelIncreaseSpeed step per elapsed second while playing. It should check that nothing changes after getKilled or after startPlaying is cleared from outside. And it should check that a Retry inside the first second after game over yields one step per second, not two.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,7 +39,7 @@
     };
 
     private bool runOver;
-    private float playTime;
+    private Coroutine speedUp;
 
     void Awake () {
         instance = this;
@@ -57,20 +58,28 @@
         planet.rotationSpeed = levelManager.levelRotationSpeed;
         radar.SetVisible (true);
         runOver = false;
-        playTime = 0;
         startPlaying = true;
+        // A retry may come before the previous run's coroutine has woken up and noticed it ended.
+        if (speedUp != null) StopCoroutine (speedUp);
+        speedUp = StartCoroutine (SpeedUpEverySecond ());
+    }
+
+    /// <summary>
+    /// Each second of play speeds the planet up, until the run or the level ends.
+    /// </summary>
+    IEnumerator SpeedUpEverySecond () {
+        WaitForSeconds oneSecond = new WaitForSeconds (1);
+        while (true) {
+            yield return oneSecond;
+            if (!startPlaying) break;
+            planet.speed += levelManager.levelIncreaseSpeed;
+            planet.rotationSpeed += levelManager.levelIncreaseRotationSpeed;
+        }
+        speedUp = null;
     }
 
     void Update () {
         if (!startPlaying) return;
-
-        // Each second of play speeds the planet up.
-        playTime += Time.deltaTime;
-        if (playTime >= 1) {
-            playTime -= 1;
-            planet.speed += levelManager.levelIncreaseSpeed;
-            planet.rotationSpeed += levelManager.levelIncreaseRotationSpeed;
-        }
 
         // No hen or egg left: the level is completed, and the next one unlocked.
         if (levelManager.ennemis.childCount == 0) {
